The hunting tests leave gaps. Nobody checks that the bow stays silent while it reloads and fires again once it has reloaded. Nobody checks where an arrow goes when it is loosed without the stick, so the stick-aimed case has no baseline to compare with. The first test never confirms that only the soldier who was shot loses hit points. The shield test checks that the pool is free only after the blocked arrow. The stick key is also left held when its test ends, which can turn the aim in later tests. The squad and arrow-pool lookups are repeated in full each time they are needed.

The class drives the game through a handful of helpers: Hunt, Hold, Run, Heard, Said and Forget. The reflective Get reads private state. Two of the private lookups are spelled out in full where they are used. The squad array is fetched with Get<EnemySoldier[]>(Object.FindObjectOfType<Squad>(), "_squadMembers") inside SoldierA and again in the foreach that finishes off both soldiers. The arrow pool is fetched with Get<WeaponProjectile[]>(Manager<ProjectileManager>.Instance, "arrows") inside ArrowsFree and again in the stick test, where it is narrowed with Single(a => a.inUse). I want to add checks that need both lookups, so I first lift them into SquadMembers and Arrows properties and build SoldierA, a new SoldierB and ArrowsFree on top of them.

I also want one named way to say "the one arrow that is out". The stick test's Single(a => a.inUse) already has the right meaning. It throws if no arrow is out and also if two are. That strictness is useful, because a second arrow leaving the pool when only one was loosed is itself a bug. I make it an ArrowInFlight property with a short comment saying it fails on none or several, and the stick test uses it unchanged in meaning.

The first test shoots from x = -1.5 and asserts that SoldierA drops to 2 hit points. It never says anything about the other squad member. A wrong target would still pass, for example an arrow that registers on both soldiers, or on whichever soldier the squad treats as first. I don't want to hard-code the second soldier's starting hit points. ForceDamage(3) felling both soldiers hints at a value, but that is an inference. So I read SoldierB's hit points right after Hunt and assert they are equal after the shot. For a correct run the recorded value and the later value are the same number. If the arrow also hit the second soldier, the later value would be lower and the assertion would fail. The foreach that fells both soldiers now iterates SquadMembers, which is the same array.

The stick test sets KeyCode.L to true and never sets it back. Elsewhere the file is careful about state that leaks between tests. The first test releases Space, the shield test releases W, and the shield test even switches back to Locomotion with a comment explaining that the next test's fresh start must not end the fight. A held L is the same kind of leak. Any later hunting test could start with its aim already turned, and whether it does would depend on test order. I release L at the end of that test with a comment in the same voice as the existing one.

The shield test checks ArrowsFree only after the blocked arrow. The arrow that actually wounds the player is a different path: it hits armour instead of a shield. If the pool failed to reclaim arrows on that path, the suite would not notice. I add the same ArrowsFree assertion after the check that the player's hit points dropped. The preceding Run(1.0f) is the same wait that already suffices after the blocked shot.

Now the new cases. The second test already shows, in passing, that two 0.2-second holds in a row produce exactly one "hunting_bow_Draw" line. It also shows that after Run(3.0f) a further hold puts an arrow in flight. The reload rule is therefore exercised, but only as a side effect of a test about awareness counters. I want a dedicated test named after the rule. It starts with Hunt(0) and two holds, then asserts a single Draw line. After Run(3.0f) it asserts a single "hunting_bow_Fire" line and that ArrowsFree is true. I put the Fire count after the long run on purpose. Firing happens on release, as the first test shows, so counting after the wait avoids depending on exactly when within the second hold the sound lands. Then it calls Forget, holds again, runs 0.1 seconds, and expects both Draw and Fire to be heard. The fourth test shows that 0.1 seconds after a 0.2-second hold is enough for Fire. At that moment ArrowsFree must be false, since one arrow is out. After another Run(3.0f) the pool must be free again.

The second new case is a baseline for aiming. Under the present lines, the only direction assertion is the stick one: with L held, an arrow 0.3 seconds after release sits at x > 3 with |z| < 0.1. There is no test that an unaimed shot goes straight ahead. So the stick assertion cannot tell "the stick turns the aim" from "arrows always fly along x". Hunt teleports the player to (0, 0, 0) with Quaternion.identity, which faces +z. The shield test's enemy arrow starts at z = 6 and looks along Vector3.back toward the player, which is consistent with the squad standing out along +z. So without the stick the arrow should be at z > 3 with |x| < 0.1 after the same 0.3 seconds. I reuse the stick test's margins and timing and only swap the axes, so the pair pins down the turn the stick causes. I take the arrow through ArrowInFlight, which also checks that exactly one arrow left the pool.

I considered extending the existing awareness test instead of adding these cases. That test already mixes two concerns, awareness and stick aiming. Piling reload and baseline-direction checks onto it would make a failure hard to read. The file's habit is one scenario per Fact with a sentence-like name, so separate Facts fit better.

I also considered asserting SoldierB's starting hit points as a literal 3. The first test's Assert.Equal(2, ...) after one hit and the ForceDamage(3) kill suggest that number. But recording the value keeps the new check independent of soldier tuning and still catches a stray hit. For the same reason I leave the reload timing as the file already uses it, Run(3.0f), rather than probing for the shortest reload. The second test shows that two back-to-back 0.2-second holds are inside the reload and that 3 seconds later is outside it. Any tighter bound would be a guess.

Edge cases: SoldierB indexes SquadMembers[1]. That relies on the squad having at least two members, which the "Both fall" comment and the awareness counters of 2 already assume. ArrowInFlight throws rather than returning null, so a test that reaches it with the pool empty fails on that line with a clear cause. The new tests begin with Hunt, which calls NewGame and Forget, so they don't inherit sounds from earlier tests. With L now released, they also don't inherit a turned aim. Nothing outside the class changes. The helpers are private to the class, the test names of the four existing Facts stay, and every assertion that was there before is kept at the same strength.

@@ -6,9 +6,18 @@
 {
 	Player Player { get { return PlayerManager.Player; } }
 
-	EnemySoldier SoldierA { get { return Get<EnemySoldier[]>(Object.FindObjectOfType<Squad>(), "_squadMembers")[0]; } }
+	EnemySoldier[] SquadMembers { get { return Get<EnemySoldier[]>(Object.FindObjectOfType<Squad>(), "_squadMembers"); } }
 
-	bool ArrowsFree { get { return Get<WeaponProjectile[]>(Manager<ProjectileManager>.Instance, "arrows").All(a => !a.inUse && a.transform.position.y == -100); } }
+	EnemySoldier SoldierA { get { return SquadMembers[0]; } }
+
+	EnemySoldier SoldierB { get { return SquadMembers[1]; } }
+
+	WeaponProjectile[] Arrows { get { return Get<WeaponProjectile[]>(Manager<ProjectileManager>.Instance, "arrows"); } }
+
+	// The single arrow that has left the pool; fails if none or several are out
+	WeaponProjectile ArrowInFlight { get { return Arrows.Single(a => a.inUse); } }
+
+	bool ArrowsFree { get { return Arrows.All(a => !a.inUse && a.transform.position.y == -100); } }
 
 	void Hunt(float x)
 	{
@@ -22,6 +31,7 @@
 	public void DrawnArrowHitsAnUnawareEnemyWhoThenSearchesAndFindsThePlayer()
 	{
 		Hunt(-1.5f);
+		int soldierBHitPoints = Get<int>(SoldierB, "_hitPoints");
 		UnityEngine.Input.SetKey(KeyCode.Space, true);
 		Run(0.5f);
 		Assert.Single(Said().Split('\n'), l => l.Contains("hunting_bow_Draw"));
@@ -32,6 +42,7 @@
 		Assert.True(Heard("hunting_bow_Fire") && Heard("hunting_bow_Flight"));
 		Assert.True(Heard("soldier_armour_rangedImpact") && Heard("soldier_a_voice_rangedReact"));
 		Assert.Equal(2, Get<int>(SoldierA, "_hitPoints"));
+		Assert.Equal(soldierBHitPoints, Get<int>(SoldierB, "_hitPoints"));
 		Assert.True(ArrowsFree);
 
 		Run(6.0f);
@@ -40,7 +51,7 @@
 		Assert.DoesNotContain("Exception", Said());
 
 		// Both fall before they reach the player: the player is free to walk on
-		foreach (EnemySoldier soldier in Get<EnemySoldier[]>(Object.FindObjectOfType<Squad>(), "_squadMembers"))
+		foreach (EnemySoldier soldier in SquadMembers)
 		{
 			soldier.ForceDamage(3);
 		}
@@ -67,8 +78,11 @@
 		UnityEngine.Input.SetKey(KeyCode.L, true);
 		Hold(KeyCode.Space, 0.2f);
 		Run(0.3f);
-		WeaponProjectile arrow = Get<WeaponProjectile[]>(Manager<ProjectileManager>.Instance, "arrows").Single(a => a.inUse);
+		WeaponProjectile arrow = ArrowInFlight;
 		Assert.True(arrow.transform.position.x > 3 && Mathf.Abs(arrow.transform.position.z) < 0.1f);
+
+		// Let go of the stick, so the next test's aim doesn't start turned
+		UnityEngine.Input.SetKey(KeyCode.L, false);
 	}
 
 	[Fact]
@@ -95,9 +109,42 @@
 		Run(1.0f);
 		Assert.True(Heard("leather_armour_rangedImpact") && Heard("player_voice_rangedReact"));
 		Assert.True(Get<int>(Player, "_hitPoints") < hitPoints);
+		Assert.True(ArrowsFree);
 
 		// Leave the fight, so the next test's fresh start doesn't end it
 		PlayerManager.SwitchControlType(ControlType.Locomotion);
+	}
+
+	[Fact]
+	public void TheBowMustReloadBeforeItCanBeDrawnAgain()
+	{
+		Hunt(0);
+		Hold(KeyCode.Space, 0.2f);
+		Hold(KeyCode.Space, 0.2f);
+		Assert.Single(Said().Split('\n'), l => l.Contains("hunting_bow_Draw"));
+
+		Run(3.0f);
+		Assert.Single(Said().Split('\n'), l => l.Contains("hunting_bow_Fire"));
+		Assert.True(ArrowsFree);
+
+		Forget();
+		Hold(KeyCode.Space, 0.2f);
+		Run(0.1f);
+		Assert.True(Heard("hunting_bow_Draw") && Heard("hunting_bow_Fire"));
+		Assert.False(ArrowsFree);
+
+		Run(3.0f);
+		Assert.True(ArrowsFree);
+	}
+
+	[Fact]
+	public void AnArrowLoosedWithoutTheStickFliesStraightAhead()
+	{
+		Hunt(0);
+		Hold(KeyCode.Space, 0.2f);
+		Run(0.3f);
+		WeaponProjectile arrow = ArrowInFlight;
+		Assert.True(arrow.transform.position.z > 3 && Mathf.Abs(arrow.transform.position.x) < 0.1f);
 	}
 
 	[Fact]
